The organization dialog can hand back the wrong organization. If a user picks one, then tries another and that lookup fails, or clears the box, the list from the first pick is still held and OK returns it. The same happens if the ID changes without a new lookup. A box holding no value at all also ends the lookup in an error. OK should succeed only when the returned list belongs to the ID on screen; otherwise it should show the existing message and stay open. An empty box should simply count as nothing chosen.

The dialog has one result that matters here, the public List_Org_ID field, and one gate, btnOK_Click. The gate asks whether List_Org_ID is non-empty. That is a fair test before the first lookup, because the field starts empty. After one successful lookup it stops meaning much: the field is non-empty from then on, whatever happens to the control afterwards.

The cause sits in ControlLookup_Lookup. It calls ProcessLookup, and only if the ID is non-empty does it assign List_Org_ID. No path resets the field. If ProcessLookup or GetChildOrganization throws, the catch passes the error to the exception manager and the previous list survives; the comment there says so outright. If the ID is empty, the inner condition is false and the previous list survives again, this time with no error at all.

Take a user who looks up A01 and then enters B02, where the lookup for B02 throws. Under the present lines List_Org_ID still holds the list built for A01, the screen probably shows B02, and pressing OK passes the non-empty check. The caller receives A01's organizations as if they were the choice just made. With the new lines the field is emptied before ProcessLookup runs, so after the same failure it is an empty string, and OK goes to the else branch instead of closing.

The second example is clearing the box after looking up A01. If EditValue becomes an empty string, the present code does nothing and OK still returns A01's list. If EditValue becomes null, the switch expression calls ToString on it and throws a NullReferenceException, which the general catch reports as though something had broken. In the new version both cases go through Functions.ToString first, which the OK handler already applies to the same value and which probably turns null into empty text. The lookup then ends quietly with an empty result, and OK declines.

I want the reset at the start of the handler and not in the catch blocks. There are two catches, so a reset there would have to be written twice, and it would still miss the empty-ID path, which throws nothing. Clearing first covers every way out of the method with one call. It must happen only for the organization control, because the handler already distinguishes senders by name and a lookup on some other control has no business discarding this result. That is why the name comparison moves ahead of ProcessLookup.

There is a smaller hole in the assignment itself. Today List_Org_ID is first given the raw output of GetChildOrganization and is then overwritten with the output of PopulateString. If the second call throws, the public field keeps the unformatted text, which is non-empty and therefore acceptable to OK. Holding the raw text in a local variable and assigning the field only from PopulateString means the field is either finished or empty.

Clearing alone does not cover an ID that changes without the Lookup event being raised. How the control decides when to raise it is its own affair, and I would rather not have the dialog's result depend on that. So the form remembers the ID for which the list was built, in mLookupOrgID, and the OK handler compares it with the ID currently in the control. With A01 looked up and B02 in the box without a lookup, the present check sees a non-empty list and closes; the new one sees that B02 is not A01 and stays open.

An alternative for that case is to have OK build the list itself for whatever ID is in the box. I decide against it, because the handler runs ProcessLookup before reading the value, and that step probably validates or completes what was typed. Building straight from the text would skip it, and calling it from OK would add a second route to the result with its own error handling. Declining and letting the user look the ID up again is simpler and safer.

The remembered ID is read after ProcessLookup, so if that call rewrites the value, the rewritten form is what gets stored. Both the handler and the OK check read it through the same small helper, so the comparison is between like and like. The call to GetChildOrganization keeps receiving EditValue.ToString() as it does now, so a successful lookup builds its list from the same inputs as before.

I keep the existing message for every refusal. It already serves both the reserved ID and the case where no lookup has been made, and a new text would need an entry wherever Localize finds its messages, which would have to be checked first. The check against the reserved string-table value keeps its place ahead of the other test and its outcome. The switch that has only a default branch goes away, since it never selects anything and its expression is exactly what throws on null.

Callers that read the field after DialogResult.OK need no change. What they can notice is that OK is refused in situations where it used to return an outdated list, and that the field is empty after a failed or empty organization lookup. A caller that sets List_Org_ID beforehand and leaves the box blank still gets through OK, provided no lookup runs, because the remembered ID and the ID on screen are then both empty text.

Tests should pin down the sequences more than single calls: a good lookup followed by one that throws, a good lookup followed by an empty and by a null value, and a good lookup followed by a changed ID without a lookup. Each should leave the dialog open on OK. A good lookup followed by another good one should close it with the second organization's list, and a lookup raised by a differently named control should leave the stored result alone.

@@ -2,8 +2,9 @@
  * A modal dialog for choosing an organization in a lookup control and returning it, together with
  * its child organizations, in List_Org_ID. The constructor loads a dataset from an
  * Hr_ListOrg_Position object and binds the lookup to it with an organization filter. Each lookup
- * on that control rebuilds List_Org_ID from the chosen ID. OK accepts only after a lookup has
- * filled List_Org_ID, so a caller reads the field once the dialog returns DialogResult.OK.
+ * on that control rebuilds List_Org_ID from the chosen ID, or leaves it empty when the lookup fails
+ * or ends without an ID. OK accepts only while List_Org_ID belongs to the ID on screen, so a caller
+ * reads the field once the dialog returns DialogResult.OK.
  */
 using System;
 using System.ComponentModel;
@@ -32,12 +33,18 @@
         private GARRERIAMain ftsmain;
         /// <summary>
         /// Result for the caller, filled by ControlLookup_Lookup and checked by btnOK_Click before
-        /// the dialog closes with OK.
+        /// the dialog closes with OK. It is empty after an organization lookup that failed or ended
+        /// without an ID.
         /// </summary>
         public string List_Org_ID = String.Empty;
         public string List_Position_ID = String.Empty;
         private DataSet dataset;
         private string mOrganizationFilter = String.Empty;
+
+        /// <summary>
+        /// The organization ID that List_Org_ID was built from, empty while there is no result.
+        /// </summary>
+        private string mLookupOrgID = String.Empty;
 
         private Hr_ListOrg_Position mClassObject;
         protected GARRERIAButton btnCancel;
@@ -75,14 +82,15 @@
         {
             // Picking the ID equal to this string-table value shows a message and keeps the dialog
             // open.
-            if (GARRERIA.Base.Utilities.Functions.ToString(cboListOrg_Position.txtID.EditValue) == StringTable.Get(29728))
+            if (GetSelectedOrgID() == StringTable.Get(29728))
             {
                 GARRERIAMessageBox.ShowInfoMessage(ftsmain.MsgManager.Localize(StringTable.Get(29733)));
                 return;
             }
-            // List_Org_ID is still empty until a lookup has assigned it, so pressing OK before any
-            // lookup only shows the message.
-            if (List_Org_ID != null && List_Org_ID != string.Empty)
+            // List_Org_ID is empty until a lookup has assigned it, and again after one that failed or
+            // ended without an ID. It must also belong to the ID still on screen; otherwise OK only
+            // shows the message.
+            if (List_Org_ID != null && List_Org_ID != string.Empty && GetSelectedOrgID() == mLookupOrgID)
                 DialogResult = DialogResult.OK;
             else
             {
@@ -99,6 +107,23 @@
 
         #region Class Methods
 
+        /// <summary>
+        /// Reads the organization ID on screen as text, in the same form for the lookup and for OK.
+        /// </summary>
+        private string GetSelectedOrgID()
+        {
+            return GARRERIA.Base.Utilities.Functions.ToString(cboListOrg_Position.txtID.EditValue);
+        }
+
+        /// <summary>
+        /// Forgets the last result, so an organization chosen earlier cannot be returned by OK.
+        /// </summary>
+        private void ClearOrganization()
+        {
+            List_Org_ID = string.Empty;
+            mLookupOrgID = string.Empty;
+        }
+
         private void NewClassObject()
         {
             mClassObject = new Hr_ListOrg_Position(ftsmain);
@@ -108,30 +133,32 @@
         {
             try
             {
-                ((GARRERIAControl)Sender).ProcessLookup();
+                GARRERIAControl control = (GARRERIAControl)Sender;
                 // Only the organization lookup control updates List_Org_ID.
-                if (cboListOrg_Position.Name == ((GARRERIAControl)Sender).Name)
+                bool isOrganization = cboListOrg_Position.Name == control.Name;
+                // The previous result is dropped first, so it cannot survive a lookup that fails or
+                // ends without an ID.
+                if (isOrganization)
+                    ClearOrganization();
+                control.ProcessLookup();
+                if (isOrganization)
                 {
-                    switch (cboListOrg_Position.txtID.EditValue.ToString())
+                    string orgID = GetSelectedOrgID();
+                    if (orgID != string.Empty)
                     {
-                        default:
-
-                            if (GARRERIA.Base.Utilities.Functions.ToString(cboListOrg_Position.txtID.EditValue) != string.Empty)
-                            {
-                                // Collects the selected organization and its children from the
-                                // dataset table named by string 23615, then formats that result
-                                // with PopulateString.
-                                List_Org_ID = Dm_Organization.GetChildOrganization(dataset.Tables[StringTable.Get(23615)], cboListOrg_Position.txtID.EditValue.ToString());
-                                List_Org_ID = Functions.PopulateString(List_Org_ID);
-                            }
-                            break;
+                        // Collects the selected organization and its children from the dataset table
+                        // named by string 23615. List_Org_ID is assigned only once PopulateString has
+                        // formatted that result.
+                        string orgList = Dm_Organization.GetChildOrganization(dataset.Tables[StringTable.Get(23615)], cboListOrg_Position.txtID.EditValue.ToString());
+                        List_Org_ID = Functions.PopulateString(orgList);
+                        mLookupOrgID = orgID;
                     }
                 }
             }
             catch (GARRERIAException exception)
             {
-                // Errors are passed to the shared exception manager, so a failed lookup leaves
-                // List_Org_ID with its previous value.
+                // Errors are passed to the shared exception manager. A failed organization lookup
+                // leaves List_Org_ID empty, so OK does not accept it.
                 ftsmain.ExceptionManager.ProcessException(exception);
             }
             catch (Exception exception)
